The shared settings file can hold strings, booleans, integers, string lists and int-to-string dictionaries, but nothing with a fractional part. A setup form that needs an amount, rate or margin has to format it into a string itself. It then reads it back with whatever culture the reading process happens to run under. The setup window and the web service may not share that culture, so "1,5" written on one machine can be rejected or read as fifteen on another.

Decimal settings should be first-class, like integers, including an optional (nullable) form. They should be stored the same way on every machine and read back reliably.

Every value in the settings manager lives in one dictionary of `setting` elements keyed by name. Most of the typed accessors are thin wrappers over `getConfigValueString` and `setConfigValueString`. Integers are read with `int.Parse(v)` and written with `value.ToString()`. Both use the current culture, but for an integer that culture never matters in practice. Booleans are normalised to lower case on the way out and parsed with `bool.Parse`. There is no accessor for a number with a fractional part.

The file is shared by the web service, the loader and the setup window, which are separate processes. The web service probably runs under a service account with a different regional setup from the desktop that runs the setup form. A caller that wants to store 1.5 today has to call `setConfigValueString(key, x.ToString())`. On a machine whose culture uses a comma as the decimal separator, that writes "1,5". When the service later calls `decimal.Parse("1,5")` under a culture where the comma is a group separator, the default number style accepts the grouping and returns 15. No exception is thrown, and the value is silently ten times too large. In the other direction, "1.5" written under an invariant-style culture fails to parse, or is read as fifteen, under a comma culture.

So the feature is not only convenience. The file needs one fixed textual form for decimals, and the reading side needs to be written with that form in mind. I want decimals to look like the int support: a plain getter that yields 0 when the key is missing or empty, a nullable getter that yields null in those cases, and a setter. Because the nullable getter exists, I also want a nullable setter. Writing back "no value" then does not depend on the caller knowing the empty-string convention that `getConfigValueIntNullable` relies on.

For the stored form I write with `CultureInfo.InvariantCulture`. That always gives '.' as the separator and, for `decimal.ToString`, never adds group separators. 1234567.8m is stored as "1234567.8" and 1.50m as "1.50". Decimal keeps its scale through a string round trip, so "1.50" reads back as 1.50m, not 1.5m. That matters if a form shows the value with the same number of places it was saved with.

Reading is where the real decisions are. I parse with `NumberStyles.Float` rather than the default `NumberStyles.Number`, because Float does not include `AllowThousands`. With the default style, even under the invariant culture, "1,5" is accepted as a grouped fifteen, which is exactly the trap I want to close. Float still allows surrounding whitespace, a leading sign, a decimal point and an exponent. So " -0.75 " and "1e2" are read as -0.75 and 100, which is harmless.

I also decide to treat a comma as a decimal separator on input, by replacing ',' with '.' before parsing. The file is plain XML and meant to be readable. Someone editing it by hand on a comma-culture machine will naturally type "2,5", and reading that as 2.5 is the only sensible outcome. It can never be mistaken for grouping, because grouping is not accepted at all. A mixed value such as "1.000,50" becomes "1.000.50" and throws a FormatException. I prefer that to guessing, and it matches how `getConfigValueInt` throws on a value that is not a number.

I considered going through `getConfigValueSemicolonStringList`-style tolerant parsing, or a TryParse that yields 0 on garbage like `getConfigValueBool2` does for booleans. I rejected both. The int accessors throw on malformed content, and a silently zeroed amount is worse than a loud failure when the setup window loads. The decimal accessors follow the int ones, not the forgiving bool variant.

The parsing lives in one private helper next to `set`, so the comma handling and the number style are decided in a single place. Both getters share it. The non-nullable getter is just the nullable one with `?? 0m`, mirroring `getConfigValueInt`. The nullable getter checks `string.IsNullOrWhiteSpace` first, as the int version does, so a missing key, an empty element and an element of only spaces all give null without reaching the parser.

The nullable setter passes null to `setConfigValueString` when there is no value. That method already turns null into `string.Empty`, so the element is kept but empty. The nullable getter reads it back as null and the plain getter as 0. I keep the key rather than removing it, because that is how the other accessors already represent "not set". It also keeps the element in its place in the dictionary, so saving does not reorder the file.

The only new dependency is `System.Globalization` for `CultureInfo` and `NumberStyles`. It is part of the standard library and needs one extra using directive. The class summary describes the stored formats, so it should also say that decimals use the invariant culture. A maintainer reading the XML then knows why amounts always have a dot.

Nothing existing changes behaviour. `getConfigValueInt`, the bool accessors, the lists and the dictionary keep their parsing and formatting exactly as they are. Every existing caller compiles and gets the same result: the setup forms reading and writing ints and bools, the service checking `HTTPSMode`, and the tests on the price-list dictionary. The file format stays the same as well: a decimal is just another `setting` element with text content, and older readers that fetch it as a string see a plain invariant number.

Some examples. Today a caller on a comma-culture desktop stores 1.5 via `ToString()` as "1,5", and a service that parses it under an en-US-like culture gets 15. With the new setter the file holds "1.5", and the new getter returns 1.5 on either machine. A hand-typed "2,5" returns 2.5 instead of 25. A missing key returns 0 from the plain getter and null from the nullable one. A value set with the nullable setter to null is stored as an empty element and returns null and 0 respectively.

A test should pin down several things. A round trip of 1.50m yields exactly "1.50" in the file and 1.50m back. A stored "1,5" reads as 1.5m, not 15m. A stored "1.000,50" throws FormatException. Missing and empty keys give 0m and null. The nullable setter with null produces an empty value that reads as null. The test should set the thread culture to a comma culture while writing and to an invariant-like one while reading, so the culture independence is actually exercised rather than assumed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -9,7 +10,8 @@
     /// <summary>
     /// One plain XML file of key/value pairs, shared by the web service, the loader and the setup
     /// window: &lt;settings&gt;&lt;setting key="..."&gt;value&lt;/setting&gt;&lt;/settings&gt;. Lists of strings and
-    /// int->string dictionaries are kept as &lt;item&gt; children of their setting.
+    /// int->string dictionaries are kept as &lt;item&gt; children of their setting. Decimals are written with
+    /// the invariant culture ('.' as the separator, no grouping), so the file reads the same on every machine.
     /// </summary>
     public static class SettingsManager
     {
@@ -39,6 +41,16 @@
             var e = new XElement("setting", new XAttribute("key", key));
             values[key] = e;
             return e;
+        }
+
+        /// <summary>
+        /// Reads a decimal written by setConfigValueDecimal. A ',' is taken as the decimal separator too,
+        /// so a value typed by hand on a machine that uses a comma still reads; grouping separators are
+        /// not accepted, so "1,5" is one and a half and never fifteen.
+        /// </summary>
+        private static decimal parseDecimal(string v)
+        {
+            return decimal.Parse(v.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -94,6 +106,23 @@
         }
 
         /// <summary>
+        /// 0 when the key is missing or empty; a stored value that is not a number throws.
+        /// </summary>
+        public static decimal getConfigValueDecimal(string key)
+        {
+            return getConfigValueDecimalNullable(key) ?? 0m;
+        }
+
+        /// <summary>
+        /// Null when the key is missing or empty.
+        /// </summary>
+        public static decimal? getConfigValueDecimalNullable(string key)
+        {
+            var v = getConfigValueString(key);
+            return string.IsNullOrWhiteSpace(v) ? (decimal?)null : parseDecimal(v);
+        }
+
+        /// <summary>
         /// The ';'-separated entries, without empty ones; an empty list when the key is missing.
         /// </summary>
         public static List<string> getConfigValueSemicolonStringList(string key)
@@ -134,6 +163,19 @@
             setConfigValueString(key, value.ToString());
         }
 
+        public static void setConfigValueDecimal(string key, decimal value)
+        {
+            setConfigValueString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Null is stored as an empty value, which getConfigValueDecimalNullable reads back as null.
+        /// </summary>
+        public static void setConfigValueDecimalNullable(string key, decimal? value)
+        {
+            setConfigValueString(key, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null);
+        }
+
         public static void setConfigValueSemicolonStringList(string key, List<string> value)
         {
             setConfigValueString(key, string.Join(";", value));
